The permission word 0x3003 and the force-feedback mode word 0x2101/1 are described only by bit numbers. A member used directly as a mask compiles and silently tests the wrong bit, so every caller must shift correctly by hand.

Code holding either word should be able to ask for a bit by name, switch one bit without disturbing the rest, list the named bits that are set, see set bits that have no name, and learn whether any sensor error is reported. Bit numbers outside the word must be refused. Existing names and numbers stay unchanged.

Permissions and FFModeSettings are the two enumerations here whose numbers are positions inside a device word rather than values of their own. The comments say so: one holds bit numbers of 0x3003, the other bit numbers of 0x2101/1. Beyond that the type system gives no help. A member casts to an int like any other, and nothing separates a position from a mask.

That matters because the wrong use compiles and looks natural. TORQUE_SENSOR_ERROR is 0, so a word combined by a bitwise and with that member is always 0, and the error never shows. CONST_TORQUE_MODE is 1, which as a mask selects bit 0, the torque sensor error. A mode word of 0x0001 then reads as constant torque mode, and a word of 0x0002, where that mode really is on, reads as off.

Combining members goes wrong in the same quiet way. NEG_SENSOR_ERROR is 6 and CONST_TORQUE_MODE is 1, so joining them with a bitwise or gives 7, which is POS_SENSOR_ERROR. On the permission side 6 and 19 join to 23, which names nothing. The only warning is a comment that works out 0x40 and 0x80000 by hand, and a comment cannot stop anybody.

The tempting fix is to turn the members into masks and mark the enumerations as flags. I rule that out. The numbers are what casts and comparisons see, and the mode settings comment ties them to check boxes named by bit number, so code elsewhere probably relies on a member being a position. Changing 19 to 0x80000 would break such code without a compile error.

So the members keep their numbers, and each word gets a small value type next to the enumeration that names its bits. PermissionWord wraps a uint and FFModeWord wraps a ushort. Each accepts only its own enumeration, so asking a mode word about READ_ONLY_ACCESS does not compile. A loose helper taking any integer and any bit number would lose that check, and that check is half the benefit.

The widths follow from the members. READ_ONLY_ACCESS is bit 19, which cannot fit in 16 bits, so the permission word needs 32. USE_FILTER is bit 15 and closes the mode settings, so 16 bits hold them all. How callers read the mode word still has to be checked: if it arrives as a signed short, they have to convert it to ushort on the way in, because bit 15 makes such a number negative.

Reading a bit becomes IsSet with the member. For a permission word of 0x80000, using READ_ONLY_ACCESS directly as a mask means 0x80000 and 19, which is 0, so the word seems to allow writing. With the new type the mask is 1 shifted by 19, that is 0x80000, and the answer is true. For the mode word 0x0002, IsSet gives true for CONST_TORQUE_MODE and false for TORQUE_SENSOR_ERROR.

Changing a bit returns a new word instead of altering the one in hand, since the field is readonly. With takes the member and the wanted state and leaves every other bit alone, including bits without a name. Starting from 0x80000 and setting WRITE_ALL_EEPROM_ACCESS gives 0x80040; clearing it again gives 0x80000. Setting a bit that is already set changes nothing, which a toggle would get wrong.

Bits without a name deserve their own answer. The mode settings have no member for bit 10, and the permission word names only two of its bits. If the list of set bits silently dropped the others, a reader would take the list for the whole word. So GetSetBits returns only real members, and UnnamedBits returns what is left. For 0x0442 the list is CONST_TORQUE_MODE and NEG_SENSOR_ERROR, and the remainder is 0x0400.

Sensor errors are spread over bits 0, 6 and 7, so a caller who wants to know whether any sensor has failed must remember three members that do not sit together. HasSensorError asks for all three by name. The limit and switch-off members stay out of it, because their names speak of limits and forces rather than of a sensor fault.

Out-of-range positions need a decision. C# uses only the low five bits of the shift count for a uint, so shifting 1 by 33 gives 2 and would again point at an innocent bit. Mask therefore throws ArgumentOutOfRangeException for a negative number or one at or beyond the width: 16 fails for the mode word, 32 for the permission word. Bit 10 cast to FFModeSettings is still accepted, since it lies inside the word and testing it is legitimate.

The shifting, the range check and the walk over the members are the same for both words, so they live once in an internal helper, and the two public types stay thin. It reads the members through Enum.GetValues rather than from a second table of masks, so a member that is later given bit 10 appears in the list and leaves the remainder by itself. That costs a little reflection per call, which is acceptable for decoding a settings word. The file needs System and the generic collections for this.

The header comment claims that the types hold no state and call nothing. That stays true of the enumerations but not of the two word types, so it has to say which is which. The comments on both bit enumerations should also state plainly that members are positions and point at the type that makes masks. The other enumerations are not touched, so a switch on DecryptFileResult.INVALID_CHECKSUM or a short cast of DEVICE_TYPE_1262 keeps the number it has.

Tests should pin the numbers rather than the helper. Mask must give 0x40 and 0x80000 for the two permissions, and 0x8000 for USE_FILTER. An empty word must report no bit, no remainder and no sensor error. The words 0x0001, 0x0040 and 0x0080 must each report a sensor error, and 0x0002 must not. Setting and clearing a bit in 0x0400 has to leave the unnamed bit in place, and positions -1 and 16 on the mode word must throw.

@@ -1,11 +1,16 @@
 /*
  * Maps names to fixed integers for file-decryption and initialization outcomes, initialization
  * commands, drive states, bit positions in device words, hardware and device type codes, axis node
- * ids and product codes. The types hold no state and call nothing. Where a member has an explicit
+ * ids and product codes. The enumerations hold no state and call nothing. PermissionWord and
+ * FFModeWord each hold one device word and read or change its bits by the members of Permissions
+ * and FFModeSettings, which are bit positions and not masks. Where a member has an explicit
  * value, that number is what casts and comparisons see, whatever the declaration order. Members
  * without explicit values are numbered from zero in declaration order, so inserting or reordering
  * them renumbers every later member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Control_Loading_Setup
 {
     public enum DecryptFileResult
@@ -77,25 +82,86 @@
     }
 
     /// <summary>
-    /// Bit numbers of the permission word 0x3003.
+    /// Bit numbers of the permission word 0x3003. The members are positions, not masks; use
+    /// PermissionWord to test or change a bit.
     /// </summary>
     public enum Permissions
     {
         /// <summary>
-        /// As masks, bit 6 is 1 &lt;&lt; 6 = 0x40 and bit 19 is 1 &lt;&lt; 19 = 0x80000.
+        /// As masks, bit 6 is 1 &lt;&lt; 6 = 0x40 and bit 19 is 1 &lt;&lt; 19 = 0x80000;
+        /// PermissionWord.Mask returns these numbers.
         /// </summary>
         WRITE_ALL_EEPROM_ACCESS = 6,
         READ_ONLY_ACCESS = 19
     }
 
     /// <summary>
-    /// Bit numbers of the force-feedback mode word 0x2101/1 (check box cbModeSettingsBitN).
+    /// One value of the permission word 0x3003. A default-initialized word has no bit set.
+    /// </summary>
+    public struct PermissionWord
+    {
+        private const int BIT_COUNT = 32;
+
+        private readonly uint word;
+
+        public PermissionWord(uint word)
+        {
+            this.word = word;
+        }
+
+        /// <summary>
+        /// The whole word, including set bits that have no member.
+        /// </summary>
+        public uint Value
+        {
+            get { return word; }
+        }
+
+        /// <summary>
+        /// The set bits that no member of Permissions names, as a mask.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get { return DeviceWord.UnnamedBits<Permissions>(word, BIT_COUNT); }
+        }
+
+        public static uint Mask(Permissions bit)
+        {
+            return DeviceWord.Mask((int)bit, BIT_COUNT);
+        }
+
+        public bool IsSet(Permissions bit)
+        {
+            return (word & Mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy with one bit set or cleared; all other bits are kept.
+        /// </summary>
+        public PermissionWord With(Permissions bit, bool isSet)
+        {
+            uint mask = Mask(bit);
+            return new PermissionWord(isSet ? word | mask : word & ~mask);
+        }
+
+        /// <summary>
+        /// Returns the members whose bits are set, lowest bit first.
+        /// </summary>
+        public Permissions[] GetSetBits()
+        {
+            return DeviceWord.SetBits<Permissions>(word, BIT_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Bit numbers of the force-feedback mode word 0x2101/1 (check box cbModeSettingsBitN). The
+    /// members are positions, not masks; use FFModeWord to test or change a bit.
     /// </summary>
     public enum FFModeSettings
     {
         /// <summary>
         /// Bit 10 has no member, so 10 cast to this type has no name and Enum.IsDefined returns
-        /// false for it.
+        /// false for it. FFModeWord reports a set bit 10 in UnnamedBits.
         /// </summary>
         TORQUE_SENSOR_ERROR = 0,
         CONST_TORQUE_MODE = 1,
@@ -103,6 +169,9 @@
         TURBULENCE_MODE = 3,
         HARDWARE_NEG_LIMIT = 4,
         HARDWARE_POS_LIMIT = 5,
+        /// <summary>
+        /// Bits 6 and 7 count as sensor errors in FFModeWord.HasSensorError, together with bit 0.
+        /// </summary>
         NEG_SENSOR_ERROR = 6,
         POS_SENSOR_ERROR = 7,
         NEG_FORCE_SWITCH_OFF = 8,
@@ -112,6 +181,78 @@
         FF_INIT = 13,
         USE_TEST_FILE = 14,
         USE_FILTER = 15
+    }
+
+    /// <summary>
+    /// One value of the force-feedback mode word 0x2101/1. A default-initialized word has no bit
+    /// set.
+    /// </summary>
+    public struct FFModeWord
+    {
+        private const int BIT_COUNT = 16;
+
+        private readonly ushort word;
+
+        public FFModeWord(ushort word)
+        {
+            this.word = word;
+        }
+
+        /// <summary>
+        /// The whole word, including set bits that have no member.
+        /// </summary>
+        public ushort Value
+        {
+            get { return word; }
+        }
+
+        /// <summary>
+        /// The set bits that no member of FFModeSettings names, as a mask.
+        /// </summary>
+        public ushort UnnamedBits
+        {
+            get { return (ushort)DeviceWord.UnnamedBits<FFModeSettings>(word, BIT_COUNT); }
+        }
+
+        /// <summary>
+        /// True if at least one of the three sensor error bits is set.
+        /// </summary>
+        public bool HasSensorError
+        {
+            get
+            {
+                return IsSet(FFModeSettings.TORQUE_SENSOR_ERROR)
+                    || IsSet(FFModeSettings.NEG_SENSOR_ERROR)
+                    || IsSet(FFModeSettings.POS_SENSOR_ERROR);
+            }
+        }
+
+        public static ushort Mask(FFModeSettings bit)
+        {
+            return (ushort)DeviceWord.Mask((int)bit, BIT_COUNT);
+        }
+
+        public bool IsSet(FFModeSettings bit)
+        {
+            return (word & Mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy with one bit set or cleared; all other bits are kept.
+        /// </summary>
+        public FFModeWord With(FFModeSettings bit, bool isSet)
+        {
+            ushort mask = Mask(bit);
+            return new FFModeWord((ushort)(isSet ? word | mask : word & ~mask));
+        }
+
+        /// <summary>
+        /// Returns the members whose bits are set, lowest bit first.
+        /// </summary>
+        public FFModeSettings[] GetSetBits()
+        {
+            return DeviceWord.SetBits<FFModeSettings>(word, BIT_COUNT);
+        }
     }
 
     public enum FFModeSettingsValues
@@ -269,4 +410,47 @@
         MC2000Excellence = 0xCA6,
         MC800Professional = 0xD9F
     }
+
+    /// <summary>
+    /// Bit arithmetic shared by PermissionWord and FFModeWord. T is an enumeration whose members
+    /// are bit numbers.
+    /// </summary>
+    internal static class DeviceWord
+    {
+        /// <summary>
+        /// A shift of a uint uses only the low five bits of the count, so a number outside the
+        /// word is refused instead of selecting another bit.
+        /// </summary>
+        internal static uint Mask(int bitNumber, int bitCount)
+        {
+            if (bitNumber < 0 || bitNumber >= bitCount)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "The bit number lies outside the device word.");
+            }
+            return 1u << bitNumber;
+        }
+
+        internal static uint UnnamedBits<T>(uint word, int bitCount) where T : struct
+        {
+            uint unnamed = word;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                unnamed &= ~Mask(Convert.ToInt32(member), bitCount);
+            }
+            return unnamed;
+        }
+
+        internal static T[] SetBits<T>(uint word, int bitCount) where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if ((word & Mask(Convert.ToInt32(member), bitCount)) != 0)
+                {
+                    members.Add(member);
+                }
+            }
+            return members.ToArray();
+        }
+    }
 }
